The only way into an online race is the quick race search, which picks the lobby itself, so a player who already knows which lobby they want, such as a friend's, cannot ask for it. Let game code send the player into one particular lobby by its id. If that lobby cannot be joined, report the attempt as cancelled; don't drop the player into a stranger's race.

Today the one public entry that begins going online is StartQuickraceOnlineSearch, which leaves any current lobby and sets the state to SearchingForLobbies. The lobby that finally gets joined sits in the private field lobbyToJoin, so outside code has no say in it. The step that does the joining is already general, though: in the JoiningLobby state, Update calls Networking.JoinLobby with whatever id the field holds, and on success hands it to SetLobby with PlayerJoinedLobbyEvent. What is missing is a way to put a chosen id there and enter that state directly.

The catch is the failure branch. When the join is refused, the present code returns to SearchingForLobbies, because the lobby filled up or closed in the meantime. That suits a quick race, where any lobby will do. For a friend's lobby it is wrong: the player would silently end up somewhere else. So the manager has to remember whether the id came from the caller or from its own search. I use a private bool, joiningChosenLobby, set by the new JoinLobby method and cleared by StartQuickraceOnlineSearch. A separate OnlineState value would also work, but other code compares against that enum, and the joining step is identical, so a flag disturbs less.

For a refused chosen lobby I call CancelCurrentOperation, whose stated job is to stop the operation and tell which state was cancelled. The lobby and message screens already deal with StateCancelledEvent, so this reuses a signal they know, and no new event is needed. Listeners should receive JoiningLobby as the cancelled state, since that is the state at the moment of the call. A screen that wants to show a specific text for this case still has to be checked separately.

One edge case deserves care: asking for the lobby the player is already in. Leaving first and then rejoining could close a lobby whose only member is this player, and the join would then fail. JoinLobby therefore returns early when lobby is set and its LobbyId equals the requested id. With any other id it leaves the current lobby first, just as the search does. Calling it during a search simply replaces the search, and starting a quick race after a chosen join clears the flag, so the old retry behaviour is back for that search.

Take id 42 when that lobby is full. Under the present lines, if the search had picked 42, the refusal puts the state back to SearchingForLobbies, and that stays so. With JoinLobby( 42 ), the next Update sees the refusal, takes the new branch and cancels. If 42 has room, both routes reach SetLobby and raise PlayerJoinedLobbyEvent. A test should pin down the successful chosen join, the refused one raising StateCancelledEvent with JoiningLobby, a repeated request for the current lobby keeping the same Lobby object, and a quick race search still looking again after a refusal.

@@ -36,6 +36,7 @@
 	private OnlineState state = OnlineState.Idle;
 	private OnlineLobby lobby;
 	private ulong lobbyToJoin;
+	private bool joiningChosenLobby;	// lobbyToJoin was asked for by id, not found by the search
 	
 	public OnlineState State { get { return state; } }
 	
@@ -47,7 +48,26 @@
 	public void StartQuickraceOnlineSearch()
 	{
 		LeaveLobby();
+		joiningChosenLobby = false;
 		state = OnlineState.SearchingForLobbies;
+	}
+	
+	/// <summary>
+	/// Joins the given lobby, such as a friend's, on the next frame. If it can't be joined the operation is
+	/// cancelled, instead of looking for another lobby. Does nothing if the local player is already in it.
+	/// </summary>
+	public void JoinLobby( ulong lobbyId )
+	{
+		// Leaving and joining again could close a lobby with no other members.
+		if( lobby != null && lobby.LobbyId == lobbyId )
+		{
+			return;
+		}
+		
+		LeaveLobby();
+		lobbyToJoin = lobbyId;
+		joiningChosenLobby = true;
+		state = OnlineState.JoiningLobby;
 	}
 	
 	/// <summary>
@@ -81,6 +101,11 @@
 			if( Networking.JoinLobby( lobbyToJoin ) )
 			{
 				SetLobby( lobbyToJoin, PlayerJoinedLobbyEvent );
+			}
+			else if( joiningChosenLobby )
+			{
+				// The player wanted this lobby and no other: give up and tell the listeners.
+				CancelCurrentOperation();
 			}
 			else
 			{
